A team switch in the carousel can be disturbed while it is still sliding. A second move request advances twice. A jump to a given team lands one team off. A data refresh re-enables dragging and lifts the start block early. Make a switch behave as one unit. While it runs, further move requests are ignored. Refreshes still update the views, but leave dragging and start blocked until it finishes. An explicit jump or re-initialisation abandons it and ends exactly on the requested team. This matters because the scene acts on whatever team the carousel reports as current.

A switch has two halves separated in time. MoveLeft and MoveRight set isMove and BlockStart, start a 0.25 s tween on scroll, and leave everything that matters to the completion callback, ChangeLeft or ChangeRight. As the header comment says, that callback reparents the views, rotates listTeam and steps CurrentTeam. Between the two halves nothing records that a switch is pending, so any other entry point that runs in that window acts as if the carousel were at rest.

The plainest case is a second call to MoveLeft. isMove only disables scrollRect, which stops a drag, but the method itself checks nothing. It starts another tween on the same object with its own callback. Take three teams with CurrentTeam at 1, and calls at 0 s and 0.1 s. The first callback steps to 2 at about 0.25 s, the second tween keeps pulling the content, and its callback steps to 3 at about 0.35 s. One switch was on screen and two were counted.

The jump is worse, because the result contradicts what was asked for. MoveTo assigns CurrentTeam and refreshes, but a tween already under way still owns a callback. With five teams and CurrentTeam at 1, MoveLeft followed by MoveTo(4) before the tween ends shows team 4 briefly, and then ChangeLeft steps on to 5. Init has the same hole, since it also begins by assigning CurrentTeam. The scene view model hands CurrentTeam to SetCurrentTeam and to the team validity check, so a wrong value here does not stay cosmetic.

The third case is the refresh. UpdateDataTeam always ends by scheduling the BlockStart clear and setting isMove to false. That is right at the end of a switch, but the comment there already admits that Init, events and MoveTo reach the same point. If an event arrives 0.05 s into a tween, dragging comes back at once and BlockStart falls at about 0.25 s, just as the panels are being swapped, instead of 0.2 s after the swap.

There is a quieter variant of that. Each refresh starts its own DelayBlockStart coroutine and nobody keeps a handle to it. A refresh shortly before a move therefore leaves a clear in flight. If the refresh happens at 0 s and MoveLeft at 0.1 s, BlockStart is set at 0.1 s and dropped at 0.2 s, while the tween runs until about 0.35 s. Guarding only the refreshes that happen during a move would miss this, so the pending clear has to be something I can stop.

What I need is an explicit record that a switch is running. I considered giving isMove a getter and using that, but isMove is about the drag lock, and UpdateDataTeam has to release that lock at the end of a switch, after the swap. The record has to drop earlier, before the swap runs, so that the refresh inside it knows it may unlock. Two meanings with two different moments deserve two members, so I keep isMove as it is and add a private isSwitching.

MoveLeft and MoveRight differ only in the target x and the swap that follows, so both go through one private StartMove taking those two things. It returns if a switch is running. Otherwise it marks the switch, takes the drag lock, stops any pending clear, sets BlockStart and starts the tween. The completion lowers isSwitching first and then runs the swap. The duration and the targets, left and right, stay as they are, and ChangeLeft and ChangeRight need no change at all.

For a second request I choose to ignore it rather than queue it. The drag lock already expresses the intent that nothing new starts while a tween and panel swap are running, so a call that arrives by another route should meet the same rule. A queue would need a length limit and a policy for jumps arriving behind it. With the three-team example, the call at 0.1 s now returns immediately and the carousel settles on 2. The next request after that works normally.

A jump should not be ignored, though, because its caller names a specific team. Waiting for the tween to finish first would also mean storing the target and flashing an intermediate team. Init and MoveTo instead call CancelMove before assigning CurrentTeam. It cancels the tween, so the swap never happens, lowers isSwitching and puts the scroll back at .5f. The views have not been reparented at that point, so their slots and list order still agree, and the refresh that ends MoveTo fills them. MoveLeft followed by MoveTo(4) now stays on 4.

This relies on LeanTween.cancel not firing the completion callback, which is the behaviour of the overload that takes just a game object. When no switch is running, CancelMove returns without touching anything, so an ordinary MoveTo or the first Init does not recentre or cancel. I want that early return because Init is also the first-time setup call, and it has no business moving the scroll then.

Refreshes during a switch still do their useful part. UpdateDataTeam refills the views and reports the page through OnPageChange exactly as before, and only then returns if isSwitching is set. Skipping the whole method would leave stale monsters on the sliding panels for the rest of the tween. The unlock is not lost either, since the swap ends in UpdateDataTeam with isSwitching already lowered.

MoveScroll needs its own guard. Its large pulls go through MoveLeft and MoveRight and are covered, but a small offset within the 10 unit band starts a tween back to 0, and early in a switch the content may well be inside that band. That tween would fight the switch. The reverse order exists too, where a snap-back is still running when a move starts, so StartMove cancels whatever is tweening on scroll before starting its own.

With the handle in place, a later refresh at rest replaces the pending clear instead of adding another. After a switch that is followed by an event 0.15 s later, BlockStart therefore clears 0.2 s after the event, not after the switch. I prefer that to keeping the older clear: if the object is deactivated, the coroutine dies while the handle stays set, and a rule of not starting a second one would then leave the block up for good. The remaining risk is other code cancelling the scroll tween from outside, which would leave isSwitching set until Init or MoveTo runs; that is probably not done anywhere, but it is worth checking.

Tests should run in play mode and pin the final team as well as the locks. Two MoveLeft calls inside one tween must advance by one, and MoveLeft then MoveTo(4) with five teams must still report 4 well after 0.25 s. A refresh in the middle of a tween must leave scrollRect disabled and BlockStart true until the swap, with BlockStart clearing 0.2 s afterwards. A refresh just before a move covers the leftover clear, and one plain move in each direction confirms that the ordinary path still steps by one.

@@ -5,7 +5,9 @@
  * That method tweens the content toward a side panel. When the tween completes, the callback
  * reparents the three views, rotates listTeam, steps CurrentTeam with wrap-around and calls
  * UpdateDataTeam. UpdateDataTeam refills all three views from TeamService, reports the page to
- * teamSelect and lets the user drag again. Init or a team change event must have set up
+ * teamSelect and, unless a move is still running, lets the user drag again. Only one move runs at a
+ * time: further moves are ignored until it ends, while Init and MoveTo abandon it and jump to the
+ * team they were given. Init or a team change event must have set up
  * maxUserTeam and the dots before any move, because moves index listDot with CurrentTeam - 1.
  */
 using UnityEngine;
@@ -70,8 +72,20 @@
     private TeamService teamService = SF.Get<TeamService>();
 
     /// <summary>
+    /// True from the start of a move until its tween completes or CancelMove abandons it. It drops
+    /// just before the panel swap, so the UpdateDataTeam call that ends the swap can unlock.
+    /// </summary>
+    private bool isSwitching;
+
+    /// <summary>
+    /// The pending BlockStart clear, kept so that a new move can stop it.
+    /// </summary>
+    private Coroutine blockDelay;
+
+    /// <summary>
     /// This is a write-only flag. Setting it to true disables scrollRect so no drag can start while
-    /// a tween and panel swap are running. UpdateDataTeam sets it back to false.
+    /// a tween and panel swap are running. UpdateDataTeam sets it back to false, but not while
+    /// isSwitching is set.
     /// </summary>
     private bool isMove
     {
@@ -118,10 +132,12 @@
     }
 
     /// <summary>
-    /// Team ids are 1-based, so currTeam should lie in 1..maxTeam.
+    /// Team ids are 1-based, so currTeam should lie in 1..maxTeam. A move that is still running is
+    /// abandoned.
     /// </summary>
     public void Init(int currTeam, int maxTeam)
     {
+        CancelMove();
         CurrentTeam = currTeam;
         maxUserTeam = maxTeam;
 
@@ -163,10 +179,18 @@
         listTeam[2].UpdateData(teamService.FindById(next.ToString()));
         teamSelect.OnPageChange(CurrentTeam);
 
+        // An event can refresh the views in the middle of a move. The locks then stay in place, and
+        // the call that ends the panel swap releases them.
+        if (isSwitching)
+        {
+            return;
+        }
+
         // MoveLeft and MoveRight set BlockStart. It is cleared 0.2 s later, while dragging is
         // re-enabled at once. Init, events and MoveTo also reach this point, and each call
-        // schedules its own clear.
-        StartCoroutine(DelayBlockStart());
+        // replaces the clear that is still pending.
+        StopBlockDelay();
+        blockDelay = StartCoroutine(DelayBlockStart());
         isMove = false;
     }
 
@@ -174,10 +198,26 @@
     {
         yield return new WaitForSeconds(0.2f);
         teamSelect.BlockStart = false;
+        blockDelay = null;
+    }
+
+    void StopBlockDelay()
+    {
+        if (blockDelay != null)
+        {
+            StopCoroutine(blockDelay);
+            blockDelay = null;
+        }
     }
 
     public void MoveScroll()
     {
+        // The tween of a running move owns the content, so not even the snap back may start.
+        if (isSwitching)
+        {
+            return;
+        }
+
         // A pull of more than 10 units to the right goes to the previous team through MoveRight,
         // and more than 10 to the left goes to the next team through MoveLeft. Within that band
         // the content tweens back to x = 0.
@@ -197,10 +237,50 @@
 
     public void MoveLeft()
     {
+        StartMove(left, ChangeLeft);
+    }
+
+    /// <summary>
+    /// Tweens the content to target and then runs swap. Does nothing while another move is running.
+    /// </summary>
+    void StartMove(float target, System.Action swap)
+    {
+        if (isSwitching)
+        {
+            return;
+        }
+
+        isSwitching = true;
         isMove = true;
+        // A clear left over from an earlier refresh would lift BlockStart during the tween.
+        StopBlockDelay();
         teamSelect.BlockStart = true;
+
+        // A snap back from MoveScroll may still be pulling the content towards 0.
+        LeanTween.cancel(scroll.gameObject);
         // The panel swap and team change wait until the 0.25 s tween completes.
-        LeanTween.moveLocalX(scroll.gameObject, left, 0.25f).setOnComplete(() => ChangeLeft());
+        LeanTween.moveLocalX(scroll.gameObject, target, 0.25f).setOnComplete(() =>
+        {
+            isSwitching = false;
+            swap();
+        });
+    }
+
+    /// <summary>
+    /// Abandons a running move before its panel swap and recentres the content. The views are still
+    /// in their old slots, so listTeam keeps its order. The caller must refresh with UpdateDataTeam,
+    /// which releases the locks.
+    /// </summary>
+    void CancelMove()
+    {
+        if (!isSwitching)
+        {
+            return;
+        }
+
+        LeanTween.cancel(scroll.gameObject);
+        isSwitching = false;
+        scrollRect.horizontalNormalizedPosition = .5f;
     }
 
     void ChangeLeft()
@@ -234,9 +314,7 @@
 
     public void MoveRight()
     {
-        isMove = true;
-        teamSelect.BlockStart = true;
-        LeanTween.moveLocalX(scroll.gameObject, right, 0.25f).setOnComplete(() => ChangeRight());
+        StartMove(right, ChangeRight);
     }
 
     void ChangeRight()
@@ -268,10 +346,12 @@
 
     /// <summary>
     /// Jumps straight to a team with no tween or panel swap; only the contents of the three views
-    /// and the dots change.
+    /// and the dots change. A move that is still running is abandoned, so the carousel ends on the
+    /// given team.
     /// </summary>
     public void MoveTo(int team)
     {
+        CancelMove();
         CurrentTeam = team;
         CheckDot();
         UpdateDataTeam();
